When loading statistics for a track meant for the map times out or faults, the caller only gets null and event subscribers hear nothing, so a loading indicator can stay up forever. Subscribers need to be told that such a track failed, unless the user cancelled it.

The wait on loadStatisticsTask has two bad endings. If it passes one hour, Wait gives false and the method returns null. If the task faults, Wait throws, and as the comment there says, Process catches it and the result is again null. Either way whoever holds the task gets only a null result, and the one other trace is that a fault's exception goes to ExceptionPolicy if one exists. A view that learned of the track through events, probably by way of the loading announcement for requestViewModel, gets no closing signal.

I want a TrackShowFailedEvent beside the existing track events, raised with requestViewModel so that a listener can match it to the instance it already displays. Reusing the removal request event would be shorter, but it would make existing subscribers act on a failure they do not handle today and would blur the reason. A separate event leaves current subscribers alone. It follows the same copy-then-check raise pattern as its neighbours.

Both endings have to be covered, so the wait goes into a try with a finally that raises the event when isLoaded is still false. A finally lets the original exception carry on to Process, whereas a catch would have to rethrow it. The one cost is that a subscriber that throws would replace that exception. The null task case must stay a success: the lifted comparison null != false is true, so the load continues with an empty array as now. The event is limited to showOnMap and skipped when IsCancelled is set, since a user who cancelled needs no failure notice. A listener may receive a view model it was never told about, if the load fails before the loading announcement, and should ignore it.

With showOnMap true and a faulted task, today the result is null and no event comes from here; afterwards the result is still null and one failure event carries the placeholder. With showOnMap false, both give null and silence. Tests should pin down timeout, fault, cancellation, showOnMap false, and a null task raising no failure.

@@ -106,6 +106,18 @@
         private void OnTrackShowLoadingEvent(TrackEventArgs e)
         {
             EventHandler<TrackEventArgs> handler = TrackShowLoadingEvent;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raised with the placeholder view model when the statistics of a track to be shown time
+        /// out or fault while loading; the placeholder may not have been announced as loading.
+        /// </summary>
+        public event EventHandler<TrackEventArgs> TrackShowFailedEvent;
+
+        private void RaiseTrackShowFailedEvent(TrackEventArgs e)
+        {
+            EventHandler<TrackEventArgs> handler = TrackShowFailedEvent;
             if (handler != null) handler(this, e);
         }
 
@@ -281,8 +293,16 @@
                         });
                     // A timeout returns null. A null task skips the wait because null is not equal
                     // to false, and the load continues with no loaded statistics. A faulted task
-                    // makes Wait throw, which Process catches, so the result is again null.
-                    if (loadStatisticsTask?.Wait(TimeSpan.FromHours(1)) == false) return null;
+                    // makes Wait throw, which Process catches, so the result is again null. Both
+                    // failures are announced unless the placeholder was cancelled.
+                    bool isLoaded = false;
+                    try {
+                        isLoaded = loadStatisticsTask?.Wait(TimeSpan.FromHours(1)) != false;
+                    }
+                    finally {
+                        if (!isLoaded && showOnMap && !requestViewModel.IsCancelled) RaiseTrackShowFailedEvent(new TrackEventArgs(requestViewModel));
+                    }
+                    if (!isLoaded) return null;
                     
                     var loadedStatistics = loadStatisticsTask?.Result ?? new IStatistics[0];
                     existingStatistics.AddRange(loadedStatistics);
